Code working with an animation type can only ask for a property's type one index at a time, so anyone who needs the properties of one kind must write their own scan. Offer a direct way to get the indices of all properties of a given type, without disturbing existing implementers of the interface.

The interface reports how many animated properties there are through PropertyCount, and get_PropertyType answers for a single index. Nothing ties the two together. A caller that wants every property of one esriAnimationPropertyType has to read the count, loop, compare and collect, and each caller that needs it has to get the bounds right again.

The obvious place for the lookup would be another member next to PropertyCount, but that is the wrong place here. This is an imported COM interface, so its member list is a binary contract, and an extra slot would have no counterpart on the native side. Classes such as AnimationTypeMapViewClass also implement it and would stop compiling. An extension method in the same namespace gives callers the same convenience and leaves the interface members and their order alone. It relies only on PropertyCount and get_PropertyType, so it should work for any implementer.

I return a list of indices because several properties can share a type, and a single index would hide all but the first. Indices are also what get_PropertyName takes, so the result feeds straight into it. Take an animation type with PropertyCount 4 whose property types are A, B, A, A. Today a caller makes four separate get_PropertyType calls and filters the answers. With the new method, asking for A gives 0, 2, 3 and asking for B gives 1. A type that no property has gives an empty list, as does a PropertyCount of 0, so the result can be enumerated without a special case.

The loop runs from 0 to one below the count. Zero-based indexing is probably what the implementers use, but that still has to be checked against a real animation type. The count is read once, before the loop, which avoids a repeated interop call. A test with a small managed implementation of the interface should pin down the ascending order, the inclusion of the first and last index, and the empty result. The only other need is the generic collections namespace for the list type.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -51,4 +52,23 @@
 
         int PropertyCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
     }
+
+    // Kept outside the interface: its members mirror the COM vtable and must not grow.
+    public static class AGAnimationTypeExtensions
+    {
+        // Returns the indices of all properties of the given type in ascending order; empty if there are none.
+        public static IList<int> FindPropertiesOfType(this IAGAnimationType animationType, esriAnimationPropertyType propertyType)
+        {
+            List<int> indices = new List<int>();
+            int count = animationType.PropertyCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (animationType.get_PropertyType(index) == propertyType)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+    }
 }
